Design mode has no way back from a mistake. A wrong colour, an accidental drag, a picture swapped by mistake or a deleted label can only be reversed by leaving design mode without saving, which throws away every other unsaved change as well.

Please let the user undo design changes step by step, from the toolbar and with Ctrl+Z. It should cover adding, deleting, moving and resizing controls, everything the control menus change, the scene background and the window size. Keeping a limited number of recent steps is fine, and the history may end when design mode ends.

Every design action today writes straight to the live controls. The layout item assigns BackgroundImageLayout on the current picture box, the background button assigns the form's BackgroundImage, the size boxes set the window size, and the control menu dispatches on the item name to dialogs that act on the source control. None of these places keeps the value it replaces, so after the click the previous state is gone from the program.

The only way back is the one the header comment describes: leaving design mode reloads the scene from the file. That is all or nothing. If I place ten labels and then spoil the colour of one, I can either repair the colour from memory or lose the ten labels. What is missing is a memory of recent states that lives as long as the design session.

There are two obvious shapes for this. One is a command object per action, each knowing how to reverse itself. That fits the menu items, but not dragging, because DragResizeControl does the moving and probably offers no event when a drag ends. The other is to record the whole scene before anything may change it and put that record back on demand. A scene is a handful of labels, picture boxes and buttons, so a record is small, and every action is covered by the same code. I take the second.

The entry point is RememberScene, called just before a possible change. It does not need to know whether a change follows. If the newest record still matches the live scene, the new one replaces it, so a plain click, a cancelled dialog or a right-click never piles up empty steps. UndoScene first discards records that match what is on screen and then restores the next one, so one press always takes back something that was really changed.

For dragging I attach a MouseDown handler to each bound control before DragResizeControl.BindControl runs on it. Handlers fire in the order they were attached, so the record is taken before the drag code sees the press. The same order matters for the keyboard: my KeyDown handler goes on the form ahead of DragResizeControl.Ctrl_KeyDown, which probably nudges the selected control. Both handlers come off again when design mode ends. I still have to check that resizing starts with a press on the control itself; if it used separate handles, a resize would merge with the step before it.

Take a label with its top left corner at (100, 100) that is dragged to (300, 180) and then given the text "A" instead of "B". Under the present lines the label ends at (300, 180) with "A" and nothing remembers more. Under the new lines the press records (100, 100) with "B", and the menu click records (300, 180) with "B". The first undo brings back "B" at (300, 180), and the second brings the label back to (100, 100).

The transparent-background item needs a change of its own. It calls Dispose on the control's BackgroundImage before clearing the property. A record that refers to that image would later hand a dead object back to the control, and painting it would fail. So the item now only clears the property. The price is that the image stays in memory until the history lets go of it and it is collected, which is acceptable for a short editing session.

Images are compared and restored by reference, which keeps whatever path was put in their Tag. That matters for the background, where the Tag is set on the image object itself: after an undo the form holds the very same object again, so saving probably sees the same path as before.

Adding and deleting are handled by the list of controls in a record. For a newly added label or picture box I record before Controls.Add, so restoring finds a control the record does not contain and removes it. A deleted control is in the record but no longer on the form, so it is added again and moved to its old child index. It comes back before its properties are set, because a label with AutoSize is laid out with the help of its parent. Its bounds are set last, since text, font and AutoSize can all alter its size.

The child index is restored but does not count as a difference. The drag code may well bring a control to the front when it is pressed, and a step that only reversed such a reorder would look like an undo that does nothing. The check marks on the auto-size and centre menu items are treated the same way: they are carried in the record so that they go back together with the label, but they do not make a step on their own.

Ctrl+Z needs care around the two size boxes. While one of them has the focus, the key belongs to the text being typed, so the handler leaves it alone there; the toolbar button still works. After an undo I write the current width and height into the boxes, otherwise they would show a size the window no longer has. The window position is left out on purpose, because dragging the window about is not an edit of the scene.

For the button I use the first of the hidden reserved toolbar buttons instead of adding another item. It already has its place on the strip, is captioned 更多 and is invisible. It becomes a visible text button captioned 撤销 with a click handler. I show text only, because its image was chosen for a different purpose.

The history holds at most 100 records and drops the oldest first. A held arrow key can use up many of them, one per repeat, which I accept over guessing where one nudge ends. It is cleared on leaving design mode, after the toolbar is hidden, because hiding it can make a size box lose focus and record once more. It has to be cleared, since the controls in the records are about to be replaced by those read from the file. The two callers I know of only construct the form with a scene name, bounds and a maximized flag, and that constructor stays as it is.

A test should pin down a few sequences: add a label and undo, which leaves the original set of controls; delete the middle one of three overlapping controls and undo, which gives the same stacking; make a background transparent and undo, which gives an image that still paints; open the colour dialog, cancel it and undo, which takes back the step before it; and undo with an empty history, which does nothing. Entering design mode a second time should start with no history, and a single press should still make a single step.

@@ -6,8 +6,11 @@
  * swaps that menu for the toolbar, trades the close-on-key handler for DragResizeControl's key
  * handler, and binds drag, resize and context menus to each control. Leaving design mode undoes
  * those steps and reloads from the file; saving writes the file first and then leaves design mode.
+ * While design mode lasts, the scene is recorded before each change so that changes can be undone
+ * one by one from the toolbar or with Ctrl+Z.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -118,6 +121,8 @@
 			// Each += and -= here must stay paired with the reverse step in tsbExitDesign_Click,
 			// or a second entry into design mode would attach the handlers twice.
 			KeyUp -= new KeyEventHandler(frmScene_KeyUp);
+			// Attached first, so the scene is recorded before Ctrl_KeyDown can change it.
+			KeyDown += new KeyEventHandler(frmScene_DesignKeyDown);
 			KeyDown += new KeyEventHandler(DragResizeControl.Ctrl_KeyDown);
 			ContrlBindEvent();
 			BindToolStripEvents();
@@ -132,6 +137,10 @@
 			// configuration file.
 			ContextMenuStrip = mnuMain;
 			toolStrip.Hide();
+			// The recorded controls are about to be replaced by those read from the file. Cleared
+			// after the toolbar is hidden, because a size box losing focus records the scene.
+			history.Clear();
+			KeyDown -= new KeyEventHandler(frmScene_DesignKeyDown);
 			KeyDown -= new KeyEventHandler(DragResizeControl.Ctrl_KeyDown);
 			KeyUp += new KeyEventHandler(frmScene_KeyUp);
 			ContrlBindCancelEvent();
@@ -159,6 +168,9 @@
 			// menu here, and other controls, such as the toolbar, are left alone.
 			foreach (Control c in Controls)
 			{
+				// Attached before BindControl, so the scene is recorded before a drag starts.
+				if (IsDesignable(c))
+					c.MouseDown += new MouseEventHandler(SceneControl_MouseDown);
 				if (c is PictureBox)
 				{
 					PictureBox p = (PictureBox)c;
@@ -188,6 +200,8 @@
 			// menus remain after leaving design mode.
 			foreach (Control c in Controls)
 			{
+				if (IsDesignable(c))
+					c.MouseDown -= new MouseEventHandler(SceneControl_MouseDown);
 				if (c is PictureBox)
 				{
 					PictureBox p = (PictureBox)c;
@@ -364,6 +378,8 @@
 			lable1.TabIndex = this.Controls.Count + 1;
 			lable1.AutoSize = (true);
 			lable1.BorderStyle = (BorderStyle.FixedSingle);
+			RememberScene();
+			lable1.MouseDown += new MouseEventHandler(SceneControl_MouseDown);
 			DragResizeControl.BindControl(lable1);
 			lable1.BackColor = Color.Transparent;
 			this.Controls.Add(lable1);
@@ -384,6 +400,8 @@
 			p.BackgroundImageLayout = ImageLayout.Zoom;
 			p.ContextMenuStrip = mnuPictureBox;
 			p.BorderStyle = BorderStyle.FixedSingle;
+			RememberScene();
+			p.MouseDown += new MouseEventHandler(SceneControl_MouseDown);
 			DragResizeControl.BindControl(p);
 			p.BackColor = Color.Transparent;
 			this.Controls.Add(p);
@@ -405,6 +423,7 @@
 			// Center, "3" Stretch, "4" Zoom. For example, clicking the Zoom item parses "4" into
 			// ImageLayout.Zoom.
 			if (currentControl == null || mi == null) return;
+			RememberScene();
 			((PictureBox)currentControl).BackgroundImageLayout = (ImageLayout)int.Parse(mi.Tag.ToString());
 		}
 
@@ -415,6 +434,8 @@
 			// read mnuPictureBox.SourceControl instead. Dispatch is by menu item Name, so renaming
 			// an item stops its case from running.
 			Control source = mnuLabel.SourceControl;
+			// Recorded for every item; a cancelled dialog leaves a record that undo skips.
+			RememberScene();
 			switch (mi.Name)
 			{
 				case "mnuText"://文本
@@ -433,7 +454,7 @@
 					source.BackColor = Color.Transparent;
 					if (source.BackgroundImage != null)
 					{
-						source.BackgroundImage.Dispose();
+						// Not disposed, because undo may put the same image back.
 						source.BackgroundImage = null;
 					}
 					return;
@@ -481,6 +502,7 @@
 				if (imgPath == null) return;
 				string folder = "THEME\\";
 				string newFile = Bll.FilePro.CopyFile(imgPath, folder);
+				RememberScene();
 				this.BackgroundImage = Bll.ImagePro.FromImage(folder + newFile);
 				// The Tag is set only after the image has loaded, using the same relative THEME
 				// path as SetControlImage.
@@ -490,6 +512,225 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+			}
+		}
+		#endregion
+
+		#region 撤销
+
+		private const int MaxHistory = 100;//最多保留的撤销步数
+		/// <summary>
+		/// Scenes recorded before each change, oldest first. Filled only in design mode.
+		/// </summary>
+		private List<SceneState> history = new List<SceneState>();
+
+		/// <summary>
+		/// 是否为可设计的控件
+		/// </summary>
+		private static bool IsDesignable(Control c)
+		{
+			return c is PictureBox || c is Label || c is Button;
+		}
+
+		/// <summary>
+		/// 记录修改前的场景
+		/// </summary>
+		private void RememberScene()
+		{
+			int last = history.Count - 1;
+			// When nothing has changed since the newest record, it is replaced, so clicks and
+			// cancelled dialogs do not pile up empty steps.
+			if (last >= 0 && history[last].Matches(this))
+				history.RemoveAt(last);
+			else if (history.Count >= MaxHistory)
+				history.RemoveAt(0);
+			history.Add(new SceneState(this));
+		}
+
+		/// <summary>
+		/// 撤销最近一次修改
+		/// </summary>
+		private void UndoScene()
+		{
+			// Records equal to the current scene belong to actions that changed nothing.
+			while (history.Count > 0 && history[history.Count - 1].Matches(this))
+				history.RemoveAt(history.Count - 1);
+			if (history.Count == 0) return;
+			SceneState state = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			state.Restore(this);
+			this.txtWidth.Text = this.Width.ToString();
+			this.txtHeight.Text = this.Height.ToString();
+		}
+
+		private void tsbUndo_Click(object sender, EventArgs e)
+		{
+			UndoScene();
+		}
+
+		private void SceneControl_MouseDown(object sender, MouseEventArgs e)
+		{
+			RememberScene();
+		}
+
+		private void frmScene_DesignKeyDown(object sender, KeyEventArgs e)
+		{
+			// In the size boxes Ctrl+Z belongs to the text being typed.
+			bool typing = this.txtWidth.Focused || this.txtHeight.Focused;
+			if (e.KeyData == (Keys.Control | Keys.Z) && !typing)
+			{
+				UndoScene();
+				e.Handled = true;
+			}
+			else
+				RememberScene();
+		}
+
+		/// <summary>
+		/// 某一时刻的场景：窗体尺寸、背景图片及所有可设计的控件
+		/// </summary>
+		private class SceneState
+		{
+			private Size size;
+			private Image backgroundImage;
+			// The check marks go back together with the labels, but are no step of their own.
+			private bool autoSizeChecked;
+			private bool centerChecked;
+			private List<ControlState> controls = new List<ControlState>();
+
+			public SceneState(frmScene form)
+			{
+				size = form.Size;
+				backgroundImage = form.BackgroundImage;
+				autoSizeChecked = form.mnuAutoSize.Checked;
+				centerChecked = form.mnuCenter.Checked;
+				for (int i = 0; i < form.Controls.Count; i++)
+				{
+					if (IsDesignable(form.Controls[i]))
+						controls.Add(new ControlState(form.Controls[i], i));
+				}
+			}
+
+			public bool Matches(frmScene form)
+			{
+				if (form.Size != size || form.BackgroundImage != backgroundImage) return false;
+				int count = 0;
+				foreach (Control c in form.Controls)
+				{
+					if (IsDesignable(c)) count++;
+				}
+				if (count != controls.Count) return false;
+				foreach (ControlState s in controls)
+				{
+					if (!s.Matches(form)) return false;
+				}
+				return true;
+			}
+
+			public void Restore(frmScene form)
+			{
+				if (form.Size != size) form.Size = size;
+				if (form.BackgroundImage != backgroundImage) form.BackgroundImage = backgroundImage;
+				form.mnuAutoSize.Checked = autoSizeChecked;
+				form.mnuCenter.Checked = centerChecked;
+				// Controls added after this record was taken are removed first.
+				for (int i = form.Controls.Count - 1; i >= 0; i--)
+				{
+					Control c = form.Controls[i];
+					if (IsDesignable(c) && !Contains(c))
+						form.Controls.Remove(c);
+				}
+				// Runs from the front to the back, so each child index is valid when it is set.
+				foreach (ControlState s in controls)
+					s.Restore(form);
+			}
+
+			private bool Contains(Control c)
+			{
+				foreach (ControlState s in controls)
+				{
+					if (s.Control == c) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 单个控件的可设计属性
+		/// </summary>
+		private class ControlState
+		{
+			public readonly Control Control;
+			private int index;//层次，仅用于恢复，不参与比较
+			private Rectangle bounds;
+			private string text;
+			private Font font;
+			private Color foreColor;
+			private Color backColor;
+			private Image backgroundImage;
+			private ImageLayout layout;
+			//以下仅用于标签
+			private Image image;
+			private bool autoSize;
+			private ContentAlignment textAlign;
+			//仅用于JumpPanel
+			private float maxFontSize;
+
+			public ControlState(Control c, int index)
+			{
+				this.Control = c;
+				this.index = index;
+				bounds = c.Bounds;
+				text = c.Text;
+				font = c.Font;
+				foreColor = c.ForeColor;
+				backColor = c.BackColor;
+				backgroundImage = c.BackgroundImage;
+				layout = c.BackgroundImageLayout;
+				Label l = c as Label;
+				if (l != null)
+				{
+					image = l.Image;
+					autoSize = l.AutoSize;
+					textAlign = l.TextAlign;
+				}
+				if (c is JumpPanel)
+					maxFontSize = ((JumpPanel)c).MaxFontSize;
+			}
+
+			public bool Matches(frmScene form)
+			{
+				Control c = this.Control;
+				if (c.Parent != form || c.Bounds != bounds || c.Text != text || !c.Font.Equals(font)) return false;
+				if (c.ForeColor != foreColor || c.BackColor != backColor) return false;
+				if (c.BackgroundImage != backgroundImage || c.BackgroundImageLayout != layout) return false;
+				if (c is JumpPanel && ((JumpPanel)c).MaxFontSize != maxFontSize) return false;
+				Label l = c as Label;
+				return l == null || (l.Image == image && l.AutoSize == autoSize && l.TextAlign == textAlign);
+			}
+
+			public void Restore(frmScene form)
+			{
+				Control c = this.Control;
+				// A deleted control goes back first, because its parent takes part in its layout.
+				if (c.Parent != form) form.Controls.Add(c);
+				form.Controls.SetChildIndex(c, index);
+				if (c.Text != text) c.Text = text;
+				if (c is JumpPanel) ((JumpPanel)c).MaxFontSize = maxFontSize;
+				if (!c.Font.Equals(font)) c.Font = font;
+				if (c.ForeColor != foreColor) c.ForeColor = foreColor;
+				if (c.BackColor != backColor) c.BackColor = backColor;
+				if (c.BackgroundImage != backgroundImage) c.BackgroundImage = backgroundImage;
+				if (c.BackgroundImageLayout != layout) c.BackgroundImageLayout = layout;
+				Label l = c as Label;
+				if (l != null)
+				{
+					l.Image = image;
+					l.AutoSize = autoSize;
+					l.TextAlign = textAlign;
+				}
+				// Last, since the text, font and AutoSize can all change the size.
+				c.Bounds = bounds;
 			}
 		}
 		#endregion
@@ -518,6 +759,7 @@
 		private void txtSize_Leave(object sender, EventArgs e)
 		{
 			ToolStripTextBox m = (ToolStripTextBox)sender;
+			RememberScene();
 
 			int i;
 			string t = null;
@@ -878,9 +1120,10 @@
 			this.tsbReserved1.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.tsbReserved1.Name = "tsbReserved1";
 			this.tsbReserved1.Size = new System.Drawing.Size(52, 22);
-			this.tsbReserved1.Text = "更多";
-			this.tsbReserved1.ToolTipText = "更多";
-			this.tsbReserved1.Visible = false;
+			this.tsbReserved1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbReserved1.Text = "撤销";
+			this.tsbReserved1.ToolTipText = "撤销上一步修改 (Ctrl+Z)";
+			this.tsbReserved1.Click += new System.EventHandler(this.tsbUndo_Click);
 			// 
 			// tsbReserved2
 			//
